When the user flips a toggle several times in quick succession, the property bag can end up holding an earlier value instead of the latest one. Each flip writes to the bag from its own background work item, and nothing makes those writes happen in the order the user made them. The button then shows one state while the bag holds another, and rules that run on the Changed action see an outdated value. After a burst of toggles, the bag should always hold the value of the user's last toggle, whatever order the background work runs in.

Today the CheckedChange handler does little on the UI thread. It ignores changes made while `_isUpdatingFromBag` is set, and otherwise hands everything to `ThreadPool.QueueUserWorkItem`. The work item reads `Control` and `ViewModel`, writes `args.IsChecked` into the bag with `UpdateBag`, and then raises a Changed action through `ProcessEvent`. Every toggle gets its own work item, and the handler itself keeps no state.

The thread pool promises nothing about order. Two items queued a few milliseconds apart can run on two threads at once, or the second can start first. Take a switch that starts unchecked and gets two quick taps. The first CheckedChange carries IsChecked true and the second carries false, so two items are queued. If the second runs first, the bag is set to false, and then the first sets it back to true. The button shows unchecked while the bag holds true. The last Changed action also fires after the bag has been set to true, so any rule that reads the bag reacts to a value the user has already undone. If the bag's change notification comes back through `Update`, which is probably the case, the button even flips back to checked on its own, and the user's last tap is lost.

What I need is a record of the order the user toggled in, taken where that order is still known. That place is the UI thread, inside the handler itself. I'll copy the checked value into a local there and give it a sequence number from `Interlocked.Increment` on a new `_toggleSequence` field. `System.Threading` is already imported for `ThreadPool`, so this needs no new using. The work item then captures the plain bool and the number rather than reading `args` later on some other thread.

On the background side, the bag write is guarded by a private lock object and a `_lastWrittenSequence` field. Inside the lock the item checks whether a later toggle has already written. If its own number is lower than `_lastWrittenSequence`, it returns without touching the bag and without raising Changed. Otherwise it records its number and calls `UpdateBag` as before, with the same arguments and the same `PropertyBagUpdateType.CoerceValue`. The value is still a bool. In the example above, item 2 writes false and sets the last written number to 2. Item 1 then finds that 1 is less than 2 and drops out, so the bag stays false, which matches the button. If the items run in their natural order, item 1 writes true and item 2 writes false, which is exactly what happens today.

I keep `ProcessEvent` outside the lock on purpose. Processing an action can run arbitrary form logic, and holding a lock across it would serialise unrelated work, or deadlock if that logic came back into this control on the same path. Only the check and the bag write need to be atomic together. Two surviving items can still raise their Changed actions in either order. By that time both writes have happened and the bag holds the newest value, so any handler that reads the bag sees the right state.

I looked at a simpler option: keep only the newest sequence and skip any item whose number is no longer the latest, with no lock. That still races. Item 1 can pass the check, then the user taps again, item 2 writes false, and item 1 finishes its write of true afterwards. The check and the write have to sit under one lock, so I'm taking that route. Pushing every write through a dedicated single-threaded queue would also work, but it adds more machinery than this control needs.

One visible difference comes with this. A stale toggle no longer raises its Changed action. A quick on, off, on can now produce fewer than three Changed actions, but the last one always matches the final state. I think that's right, because an action describing a superseded value is exactly what this task is meant to remove. The action itself is unchanged: source User, identifier the control name.

The `args == null` check moves onto the UI thread, since the handler now reads `args.IsChecked` immediately. A null `args` still leads to no write and no action, as before. The null checks for `Control` and `ViewModel` stay in the work item, because the view can be torn down between the tap and the moment the item runs. Bag-driven changes still return before any sequence number is taken, so `Update` does not use up numbers or interfere with ordering. The initial `_button.Checked` assignment happens before the handler is attached, so it takes no number either.

I'm leaving `Update` itself alone. A bag-driven change that arrives while a user write is still pending ends up consistent anyway, because the pending write lands afterwards and the bag's notification brings the button back in line. Having `Update` take the same lock from the UI thread risks waiting on a worker that is still inside `UpdateBag`, and I don't want to add that risk here. The class summary gains a sentence about last-toggle-wins, so the documented behaviour stays accurate.

A test should fire CheckedChange twice with true and then false, hold the first work item back until the second has finished, and assert that the bag ends up false and that only one Changed action was raised. A second test should let the items run in order and assert two writes, ending with false, and two actions, which is today's behaviour.

@@ -21,12 +21,21 @@
     /// <summary>
     /// Boolean control. A plain DynamicControl gets a ToggleButton. A DynamicSwitchControl gets a
     /// CheckBox in tick mode, otherwise a SwitchCompat. The checked state is kept in step with the
-    /// property bag as a bool.
+    /// property bag as a bool. User toggles are written to the bag off the UI thread; when several
+    /// toggles follow quickly, the bag always ends up with the value of the last one, whatever
+    /// order the background work runs in.
     /// </summary>
     public class PelsaroToggle : SimpleControlWrapper<DynamicControl, View>
     {
         private CompoundButton _button;
         private bool _isUpdatingFromBag;
+
+        // User toggles are numbered on the UI thread in the order they happen. The background
+        // bag writes compare against the last number written so that a stale write cannot
+        // overwrite the value of a newer toggle.
+        private readonly object _bagWriteLock = new object();
+        private int _toggleSequence;
+        private int _lastWrittenSequence;
 
         public PelsaroToggle(DynamicControl control) : base(control)
         {
@@ -127,20 +136,39 @@
             {
                 // Changes driven by the bag are ignored here, so only user toggles write to the
                 // bag and raise Changed.
-                if (_isUpdatingFromBag) return;
+                if (_isUpdatingFromBag || args == null) return;
+
+                // The value and its place among the user's toggles are taken here, on the UI
+                // thread, where the order is still known. The queued work items may run in any
+                // order, so the sequence number decides which value the bag keeps.
+                var userChecked = args.IsChecked;
+                var sequence = Interlocked.Increment(ref _toggleSequence);
 
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
                     var innerControl = Control;
                     var innerViewModel = ViewModel;
 
-                    if (innerControl == null || innerViewModel == null || args == null)
+                    if (innerControl == null || innerViewModel == null)
                     {
                         return;
                     }
 
-                    // The bag receives a bool, not its string form.
-                    innerViewModel.PropertyBag.UpdateBag(innerControl.ControlName, innerControl.MetadataProperty, args.IsChecked, PropertyBagUpdateType.CoerceValue);
+                    lock (_bagWriteLock)
+                    {
+                        // A later toggle has already written its value, so this one is stale.
+                        // Writing it now would leave the bag out of step with the button, and its
+                        // Changed action would report a value the user has already moved on from.
+                        if (sequence < _lastWrittenSequence)
+                        {
+                            return;
+                        }
+
+                        _lastWrittenSequence = sequence;
+
+                        // The bag receives a bool, not its string form.
+                        innerViewModel.PropertyBag.UpdateBag(innerControl.ControlName, innerControl.MetadataProperty, userChecked, PropertyBagUpdateType.CoerceValue);
+                    }
 
                     // Every change reaching this point comes from the user, so the source is
                     // always User.
